Administrators usually know service accounts as DOMAIN\user, but a poll, or its copy, move or launch action, passes that text on untouched as the user name and leaves the domain empty. Please accept the combined form in all four places. With no separate domain, the part before the backslash becomes the domain and the rest the user name. If the separate domain repeats the prefix, ignoring case, only the prefix goes. Conflicting domains, malformed names, plain names and user@domain names must resolve exactly as today. The resolution log should also state the domain.

The account for a poll comes from separate values: a user name, a password, a domain and a logon type. Today the poll's user name and domain are copied straight into local variables, and the copy, move and launch cases overwrite those variables with their own values when the action has a user name. None of the four places looks at what the user name contains.

That is a gap because Windows administrators habitually write an account as DOMAIN\user. Someone who puts CORP\svc_poll in the user name and leaves the domain blank has given everything needed, yet the code resolves the user name CORP\svc_poll with no domain. The Windows logon call expects the two parts separately, or a user@domain name with no domain, so that combination probably fails to log on. I still have to check that the settings type does no splitting of its own further down; if it did, handing it parts that are already separate should do no harm.

The cause is simply that the values are taken literally, so the fix belongs where they are read. I want one small function that takes the configured user name and domain and gives back the pair to log on with, and I want all four sources to go through it. The logon type and password have nothing to do with this and keep their plain assignments.

I considered splitting once, after the switch, on whatever values the variables hold by then. It would be shorter, but the variables would hold raw values for part of the method and resolved ones for the rest, and anyone later reading them in between would have to know which. Resolving each pair as it is read means the impersonationUsername and impersonationDomain variables always mean the same thing. It also keeps a user name tied to the domain configured beside it, which is the pair the rule is about.

The rule needs care when a separate domain is also filled in. If it matches the prefix, as with CORP\svc_poll and corp, the administrator has said the same thing twice, and the only sensible reading is the user svc_poll in that domain. I compare without regard to case, since Windows domain names are not case sensitive, and I keep the explicit domain value as written rather than replacing it with the prefix.

If the two disagree, say CORP\svc_poll with the domain LAB, there is no safe guess. Choosing either one silently could log on as a different account that happens to share the short name. I therefore leave both values as they are, so such a configuration behaves as it does now, and the mismatch stays plain in the log.

Malformed names follow the same principle. A name starting with the backslash has no domain, one ending with it has no user, and one with two backslashes has no obvious split point. All of these go through unchanged. This has a useful side effect: a user name that is not empty never becomes empty through splitting, so the existing checks on copy, move and launch user names, which look at the raw value, still agree with the resolved one.

Names without a backslash never reach the splitting rule. A plain svc_poll with the domain CORP resolves to exactly those two values, and svc_poll@corp.example with a blank domain keeps its form and its blank domain. A null or empty user name is common for polls that do not impersonate, so the splitting function has to tolerate it and report that there is nothing to split; the configured domain is then kept as well.

To trace one input: a poll has the user name CORP\svc_poll and no domain. Under the present lines impersonationUsername is CORP\svc_poll and impersonationDomain is empty. Under the new lines the only backslash is at index 4, which is neither the first nor the last character, so the prefix is CORP and the remainder svc_poll. As the configured domain is empty, both replace the raw values, giving svc_poll and CORP.

For a second input, take that same poll with a copy action whose user name is .\importer and whose domain is blank. Today the copy case sets the user name to .\importer. With the new rule the backslash is at index 1, the domain becomes a single dot and the user name importer. A dot is the usual Windows notation for the local machine's account database, so local accounts need no special case. The poll's CORP does not leak into the result, because the copy case assigns both values from its own pair.

The log needs a matching adjustment. Its last line is the user name, and for a combined name that line has so far carried the domain along with it. Once the name is split, the domain would vanish from the message just when someone wants to confirm how the text was interpreted. I keep the user name line and follow it with one for the domain. It will appear for every resolution, empty when no domain is configured. The password stays out of the message, as before.

Callers need no new arguments, since the signature of GetImpersonationSettings does not change. The poll editor asks for these settings directly and the folder watcher runs its existence check through the processor, so both should pick up the new form by themselves. The one difference they can observe is that a combined name comes back in two parts, which is the point. I describe the accepted forms in the documentation of that method, because it is where a caller would look.

I keep the two helpers private and static. They depend only on their arguments, and nothing outside has shown a need for them. Separating the syntax question, whether this is a well-formed combined name, from the policy question, what to do about the configured domain, keeps each one short. The separator becomes a named constant since it is searched for from both ends of the name.

Tests should go through GetImpersonationSettings and pin the user name and domain for the poll and for each of the three actions, because each has its own call that could be mixed up. The cases worth fixing are a combined name with no domain, a repeated domain in different case, a conflicting domain, a leading, trailing and doubled backslash, a user@domain name, and a null user name. One more should give the poll and the action different domains and check that the action's own prefix wins.

@@ -9,6 +9,11 @@
     /// </summary>
     public class ImpersonationProcessor : ImpersonationProcessorBase
     {
+        /// <summary>
+        /// Separates the domain from the user name in a DOMAIN\user account name.
+        /// </summary>
+        private const char DomainSeparator = '\\';
+
         private readonly ILogWriter logWriter;
         private readonly ILicensingManager licensingManager;
 
@@ -45,6 +50,12 @@
         /// <param name="poll">the poll to get settings for</param>
         /// <param name="actionType">the operation to get settings for or <c>null</c> to get default impersonation</param>
         /// <param name="isPolledFolderAction">determines whether the action is a poll folder action</param>
+        /// <remarks>
+        /// The user name of the poll and of its copy, move and launch actions may be given as
+        /// DOMAIN\user. The domain and the user name are then returned separately, unless a
+        /// different domain is configured next to the user name, in which case both values
+        /// are returned as configured.
+        /// </remarks>
         public override ImpersonationSettings GetImpersonationSettings(
             FolderPollPoll poll,
             FolderPollAction? actionType,
@@ -65,9 +76,12 @@
 
             var useImpersonation = poll.Impersonation;
 
-            var impersonationUsername = poll.Username;
+            ResolveAccountName(
+                poll.Username,
+                poll.Domain,
+                out var impersonationUsername,
+                out var impersonationDomain);
             var impersonationPassword = poll.Password;
-            var impersonationDomain = poll.Domain;
             var impersonationLogonType = poll.ImpersonationLogonType;
 
             if (isLicensed && impersonateOn != FolderPollPollImpersonateOn.FolderPoll && !isPolledFolderAction)
@@ -81,9 +95,12 @@
                             if (!string.IsNullOrEmpty(copy?.Username))
                             {
                                 useImpersonation = copy.Impersonation;
-                                impersonationUsername = copy.Username;
+                                ResolveAccountName(
+                                    copy.Username,
+                                    copy.Domain,
+                                    out impersonationUsername,
+                                    out impersonationDomain);
                                 impersonationPassword = copy.Password;
-                                impersonationDomain = copy.Domain;
                                 impersonationLogonType = copy.ImpersonationLogonType;
                             }
 
@@ -93,9 +110,12 @@
                             if (!string.IsNullOrEmpty(move?.Username))
                             {
                                 useImpersonation = move.Impersonation;
-                                impersonationUsername = move.Username;
+                                ResolveAccountName(
+                                    move.Username,
+                                    move.Domain,
+                                    out impersonationUsername,
+                                    out impersonationDomain);
                                 impersonationPassword = move.Password;
-                                impersonationDomain = move.Domain;
                                 impersonationLogonType = move.ImpersonationLogonType;
                             }
 
@@ -105,9 +125,12 @@
                             if (!string.IsNullOrEmpty(launch?.Username))
                             {
                                 useImpersonation = launch.Impersonation;
-                                impersonationUsername = launch.Username;
+                                ResolveAccountName(
+                                    launch.Username,
+                                    launch.Domain,
+                                    out impersonationUsername,
+                                    out impersonationDomain);
                                 impersonationPassword = launch.Password;
-                                impersonationDomain = launch.Domain;
                                 impersonationLogonType = launch.ImpersonationLogonType;
                             }
 
@@ -121,7 +144,8 @@
                 string.Format("Available:{0};{1}", isLicensed, Environment.NewLine) +
                 string.Format("Poll/Action Specified: {0};{1}", useImpersonation, Environment.NewLine) +
                 string.Format("Poll/Action Target Match: {0};{1}", impersonationTargetMatches, Environment.NewLine) +
-                "Username: " + impersonationUsername);
+                "Username: " + impersonationUsername + Environment.NewLine +
+                "Domain: " + impersonationDomain);
 
             var finalResolvedImpersonation = useImpersonation && 
                                              impersonationTargetMatches &&
@@ -193,6 +217,74 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the user name and domain to log on with from a configured user name and domain.
+        /// </summary>
+        /// <param name="configuredUsername">the configured user name, which may have the form DOMAIN\user</param>
+        /// <param name="configuredDomain">the domain configured next to the user name</param>
+        /// <param name="username">the user name to log on with</param>
+        /// <param name="domain">the domain to log on to</param>
+        private static void ResolveAccountName(
+            string configuredUsername,
+            string configuredDomain,
+            out string username,
+            out string domain)
+        {
+            username = configuredUsername;
+            domain = configuredDomain;
+
+            if (!TrySplitAccountName(configuredUsername, out var domainPrefix, out var nameWithoutDomain))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(configuredDomain))
+            {
+                username = nameWithoutDomain;
+                domain = domainPrefix;
+            }
+            else if (string.Equals(configuredDomain, domainPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The same domain is given twice, so only the prefix has to go.
+                username = nameWithoutDomain;
+            }
+
+            // Two different domains are ambiguous: both values stay as configured.
+        }
+
+        /// <summary>
+        /// Splits an account name of the form DOMAIN\user into its two parts.
+        /// </summary>
+        /// <param name="accountName">the account name to split</param>
+        /// <param name="domain">the part before the separator or <c>null</c></param>
+        /// <param name="username">the part after the separator or <c>null</c></param>
+        /// <returns>
+        /// <c>true</c> if the name has exactly one separator with text on both sides of it;
+        /// otherwise <c>false</c>
+        /// </returns>
+        private static bool TrySplitAccountName(string accountName, out string domain, out string username)
+        {
+            domain = null;
+            username = null;
+
+            if (string.IsNullOrEmpty(accountName))
+            {
+                return false;
+            }
+
+            var separatorIndex = accountName.IndexOf(DomainSeparator);
+            if (separatorIndex <= 0 ||
+                separatorIndex == accountName.Length - 1 ||
+                separatorIndex != accountName.LastIndexOf(DomainSeparator))
+            {
+                return false;
+            }
+
+            domain = accountName.Substring(0, separatorIndex);
+            username = accountName.Substring(separatorIndex + 1);
+            return true;
+        }
+
         void WriteLogMessageAndWriteToService(string msg)
         {
             LogWriter.WriteLog(msg);
